In each of the three band presets, groups 2, 3 and 4 are typed out channel by channel, although every one of those 24 entries is just the group 1 channel moved up by 0.25, 0.5 or 0.75. A mistyped digit in any of them would go unnoticed, and correcting a group 1 value means correcting three more by hand. We want group 1 to be the only place where these values are stated, with groups 2–4 following from it. Slots, labels and frequencies must stay exactly as they are, including how the numbers print.

Each of the three band methods fills its preset array with literal assignments, one line per slot holding a label and a frequency. For groups 2, 3 and 4 that is slots 9 to 32, so 24 lines per band and 72 across the three. None of those lines carries information of its own. The comment above group 1 in the 6A method already says so: each channel in one group sits 0.25 above the same channel in the group before it.

I check that claim against the literals before relying on it. In 6A, C1 runs 621.275, 621.525, 621.775, 622.025, and C3 runs 628.4, 628.65, 628.9, 629.15. In 6B, C8 starts at 666.125 and continues with 666.375, 666.625 and 666.875. In 6C, C7 starts at 688.9 and continues with 689.15, 689.4 and 689.65. The same three offsets from group 1 hold for the other channels in all three bands, so the rule is exact and needs no exceptions.

The weakness is therefore one of maintenance, not of wrong data today. The rule lives in a comment while the code repeats its results, and nothing ties the two together. If someone corrects G1/C4 in one band, the three dependent entries keep their old values and the comment quietly becomes false. A slip in a single digit of a derived entry would also look like any other line, because neither the compiler nor a reader skimming a column of numbers has a reason to object.

I want group 1 to be the only statement of these frequencies, and groups 2 to 4 to be computed from it. The offsets are the same in all three bands, so the computation belongs in one private static helper, FillGroupsTwoToFour, which takes the preset array and fills slots 9 to 32 from slots 1 to 8. Each band method calls it at the point where the literal block stands now, after group 1 and before group 5, so the sequence of the method still reads in group order.

The trap is in the arithmetic. The literals are decimals, and a decimal remembers its trailing zeros. The obvious formula multiplies 0.25M by the number of groups, and for group 3 that gives 0.50, not 0.5. Added to 628.4 this yields 628.90, which compares equal to 628.9 but prints as "628.90". The frequencies are probably shown to users and may be written to saved files as text, so I do not want a spare zero to appear in either.

For that reason the helper holds the offsets as written literals: 0.25M, 0.5M and 0.75M. Decimal addition keeps the larger number of decimal places of its two operands. So 628.4 plus 0.25 is 628.65, plus 0.5 is 628.9 and plus 0.75 is 629.15, each with the same number of places as the literal it takes over from. Channels with three places, such as 621.275, keep three throughout: 621.525, 621.775 and 622.025. A short comment in the helper explains this, since otherwise someone will sooner or later tidy the list into a multiplication.

Here is one entry followed through. Today slot 19 in 6A is assigned the label G3/C3 and the frequency 628.9 directly. With the helper, the second offset gives group number 3, channel 3 gives slot (3 - 1) * 8 + 3, which is 19, the label is assembled as G3/C3, and the frequency is slot 3's 628.4 plus 0.5, again 628.9. The result is identical in value, in text and in position.

The ends of the range work the same way. The first derived slot is (2 - 1) * 8 + 1, which is 9, and in 6B it becomes G2/C1 at 645.525. The last is (4 - 1) * 8 + 8, which is 32, and in 6C it becomes G4/C8 at 690.125 plus 0.75, so 690.875. Slots 1 to 8 are only read, and slot 33, where group 5 begins, is not touched. The labels are built from small positive integers, so the current culture has no influence on them.

The header comment suggests a more ambitious reduction: each band is the previous one shifted up by exactly 24, so 6B and 6C could be derived wholesale from 6A. I decide against that. It would make two bands depend on data in the third, while the header presents the three methods as sharing nothing but the registry. A correction to one band would then silently move the other two. The offset inside a band relates groups that belong together, which makes it the safer rule to encode.

Groups 5 and 6 stay as literals. The comment in the 6A method states outright that group 5 does not follow the 0.25 offset, and the first two group 5 entries in 6C, 668.1 and 669.7, bear no such relation to that band's group 1. Stretching the helper to cover irregular groups would mean passing tables of numbers into it, which only moves the literals somewhere else. Group 1 also stays written out, since it is the source for the rest.

The helper does depend on order: group 1 has to be in the array before the call. If someone moved the call to the top of a method, the frequencies in slots 1 to 8 would still be zero and the derived entries would come out as 0.25, 0.5 and 0.75, with no exception raised. I do not add a check for this, because the method is private with three call sites that each place it directly after group 1. The summary on the helper states the requirement instead.

Passing the array is enough for the results to reach the caller, since an array is a reference and the helper writes to its elements by index. No return value or ref parameter is needed. The three band methods keep their names and empty parameter lists, and the rest of the class, which calls each of them without arguments, compiles and behaves as before. The helper's name could in principle clash with a member in another part of the partial class; that seems unlikely, and the compiler would report it at once.

Some of the comments need attention as well. The one above group 1 in 6A describes four written-out groups, so I reword it to say that only group 1 is spelled out and how the others relate to it, keeping the C1 figures as a worked example. The file header gains a sentence saying that groups 2 to 4 come from group 1, so that a reader who looks for G3/C5 as a literal knows why it is absent. The note about group 5 remains accurate as it stands.

A test should pin the derived slots against literal expectations instead of repeating the formula. For each band I would assert the labels and frequencies of slots 9 to 32, and compare the frequencies as invariant-culture text as well as by value, because a plain decimal comparison treats 628.90 and 628.9 as equal and would miss exactly the regression I am guarding against. Slot 19 in 6A is the most telling single case, and slots 8 and 33 are worth including to show that the neighbouring groups are left alone.

@@ -5,7 +5,8 @@
  * udtPresets array with six groups of eight channels, passes the array to LoadPresets and adds the
  * object to Program.PresetModels. The three methods share no state except that registry, so they
  * can run in any order. Each band is the previous one shifted up by exactly 24, both its limits
- * and every preset.
+ * and every preset. Within a band only groups 1, 5 and 6 are written out; groups 2–4 are derived
+ * from group 1 by a helper that all three methods call.
  */
 #region Class Import Section
 
@@ -18,6 +19,29 @@
     public partial class clsPresetModels
     {
         #region 6A / 6B / 6C Groups
+
+        /// <summary>
+        /// Fills groups 2–4 (slots 9–32) from group 1, which has to be in slots 1–8 already. Each
+        /// group sits 0.25 above the one before it, in all three bands.
+        /// </summary>
+        private static void FillGroupsTwoToFour(udtPresets[] Presets)
+        {
+            // The offsets from group 1 are written out on purpose. A decimal keeps its trailing
+            // zeros, so 2 × 0.25 would turn 628.4 into 628.90 instead of 628.9.
+            decimal[] offsets = { 0.25M, 0.5M, 0.75M };
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int groupNo = i + 2;
+
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    int slot = (groupNo - 1) * 8 + channel;
+                    Presets[slot].Ch = "G" + groupNo + "/C" + channel;
+                    Presets[slot].Freq = Presets[channel].Freq + offsets[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Sets up the preset data for the ACT 311 6A Groups receiver, the lowest of the three
@@ -53,8 +77,8 @@
             // be a value type; a reference type would leave null elements here.
             var Presets = new udtPresets[49];
 
-            // Groups 1–4 share one layout: each channel in group n+1 sits 0.25 above the same
-            // channel in group n. For C1 that gives 621.275, 621.525, 621.775 and 622.025.
+            // Of groups 1–4 only group 1 is written out. Each channel in groups 2–4 sits 0.25 above
+            // the same channel in the group before: 621.525, 621.775 and 622.025 for C1.
             Presets[1].Ch = "G1/C1"; Presets[1].Freq = 621.275M;
             Presets[2].Ch = "G1/C2"; Presets[2].Freq = 622.075M;
             Presets[3].Ch = "G1/C3"; Presets[3].Freq = 628.4M;
@@ -64,32 +88,7 @@
             Presets[7].Ch = "G1/C7"; Presets[7].Freq = 640.9M;
             Presets[8].Ch = "G1/C8"; Presets[8].Freq = 642.125M;
 
-            Presets[9].Ch = "G2/C1"; Presets[9].Freq = 621.525M;
-            Presets[10].Ch = "G2/C2"; Presets[10].Freq = 622.325M;
-            Presets[11].Ch = "G2/C3"; Presets[11].Freq = 628.65M;
-            Presets[12].Ch = "G2/C4"; Presets[12].Freq = 633.475M;
-            Presets[13].Ch = "G2/C5"; Presets[13].Freq = 637.05M;
-            Presets[14].Ch = "G2/C6"; Presets[14].Freq = 639.375M;
-            Presets[15].Ch = "G2/C7"; Presets[15].Freq = 641.15M;
-            Presets[16].Ch = "G2/C8"; Presets[16].Freq = 642.375M;
-
-            Presets[17].Ch = "G3/C1"; Presets[17].Freq = 621.775M;
-            Presets[18].Ch = "G3/C2"; Presets[18].Freq = 622.575M;
-            Presets[19].Ch = "G3/C3"; Presets[19].Freq = 628.9M;
-            Presets[20].Ch = "G3/C4"; Presets[20].Freq = 633.725M;
-            Presets[21].Ch = "G3/C5"; Presets[21].Freq = 637.3M;
-            Presets[22].Ch = "G3/C6"; Presets[22].Freq = 639.625M;
-            Presets[23].Ch = "G3/C7"; Presets[23].Freq = 641.4M;
-            Presets[24].Ch = "G3/C8"; Presets[24].Freq = 642.625M;
-
-            Presets[25].Ch = "G4/C1"; Presets[25].Freq = 622.025M;
-            Presets[26].Ch = "G4/C2"; Presets[26].Freq = 622.825M;
-            Presets[27].Ch = "G4/C3"; Presets[27].Freq = 629.15M;
-            Presets[28].Ch = "G4/C4"; Presets[28].Freq = 633.975M;
-            Presets[29].Ch = "G4/C5"; Presets[29].Freq = 637.55M;
-            Presets[30].Ch = "G4/C6"; Presets[30].Freq = 639.875M;
-            Presets[31].Ch = "G4/C7"; Presets[31].Freq = 641.65M;
-            Presets[32].Ch = "G4/C8"; Presets[32].Freq = 642.875M;
+            FillGroupsTwoToFour(Presets);
 
             // Group 5 does not follow the 0.25 offset. All of its values have a single decimal
             // place, from 620.1 up to 643.6.
@@ -160,32 +159,7 @@
             Presets[7].Ch = "G1/C7"; Presets[7].Freq = 664.9M;
             Presets[8].Ch = "G1/C8"; Presets[8].Freq = 666.125M;
 
-            Presets[9].Ch = "G2/C1"; Presets[9].Freq = 645.525M;
-            Presets[10].Ch = "G2/C2"; Presets[10].Freq = 646.325M;
-            Presets[11].Ch = "G2/C3"; Presets[11].Freq = 652.65M;
-            Presets[12].Ch = "G2/C4"; Presets[12].Freq = 657.475M;
-            Presets[13].Ch = "G2/C5"; Presets[13].Freq = 661.05M;
-            Presets[14].Ch = "G2/C6"; Presets[14].Freq = 663.375M;
-            Presets[15].Ch = "G2/C7"; Presets[15].Freq = 665.15M;
-            Presets[16].Ch = "G2/C8"; Presets[16].Freq = 666.375M;
-
-            Presets[17].Ch = "G3/C1"; Presets[17].Freq = 645.775M;
-            Presets[18].Ch = "G3/C2"; Presets[18].Freq = 646.575M;
-            Presets[19].Ch = "G3/C3"; Presets[19].Freq = 652.9M;
-            Presets[20].Ch = "G3/C4"; Presets[20].Freq = 657.725M;
-            Presets[21].Ch = "G3/C5"; Presets[21].Freq = 661.3M;
-            Presets[22].Ch = "G3/C6"; Presets[22].Freq = 663.625M;
-            Presets[23].Ch = "G3/C7"; Presets[23].Freq = 665.4M;
-            Presets[24].Ch = "G3/C8"; Presets[24].Freq = 666.625M;
-
-            Presets[25].Ch = "G4/C1"; Presets[25].Freq = 646.025M;
-            Presets[26].Ch = "G4/C2"; Presets[26].Freq = 646.825M;
-            Presets[27].Ch = "G4/C3"; Presets[27].Freq = 653.15M;
-            Presets[28].Ch = "G4/C4"; Presets[28].Freq = 657.975M;
-            Presets[29].Ch = "G4/C5"; Presets[29].Freq = 661.55M;
-            Presets[30].Ch = "G4/C6"; Presets[30].Freq = 663.875M;
-            Presets[31].Ch = "G4/C7"; Presets[31].Freq = 665.65M;
-            Presets[32].Ch = "G4/C8"; Presets[32].Freq = 666.875M;
+            FillGroupsTwoToFour(Presets);
 
             // Group 5 shifted by 24 starts at 644.1, just 0.1 above this band's lower limit, and
             // ends at 667.6, below the upper limit of 668.
@@ -253,32 +227,7 @@
             Presets[7].Ch = "G1/C7"; Presets[7].Freq = 688.9M;
             Presets[8].Ch = "G1/C8"; Presets[8].Freq = 690.125M;
 
-            Presets[9].Ch = "G2/C1"; Presets[9].Freq = 669.525M;
-            Presets[10].Ch = "G2/C2"; Presets[10].Freq = 670.325M;
-            Presets[11].Ch = "G2/C3"; Presets[11].Freq = 676.65M;
-            Presets[12].Ch = "G2/C4"; Presets[12].Freq = 681.475M;
-            Presets[13].Ch = "G2/C5"; Presets[13].Freq = 685.05M;
-            Presets[14].Ch = "G2/C6"; Presets[14].Freq = 687.375M;
-            Presets[15].Ch = "G2/C7"; Presets[15].Freq = 689.15M;
-            Presets[16].Ch = "G2/C8"; Presets[16].Freq = 690.375M;
-
-            Presets[17].Ch = "G3/C1"; Presets[17].Freq = 669.775M;
-            Presets[18].Ch = "G3/C2"; Presets[18].Freq = 670.575M;
-            Presets[19].Ch = "G3/C3"; Presets[19].Freq = 676.9M;
-            Presets[20].Ch = "G3/C4"; Presets[20].Freq = 681.725M;
-            Presets[21].Ch = "G3/C5"; Presets[21].Freq = 685.3M;
-            Presets[22].Ch = "G3/C6"; Presets[22].Freq = 687.625M;
-            Presets[23].Ch = "G3/C7"; Presets[23].Freq = 689.4M;
-            Presets[24].Ch = "G3/C8"; Presets[24].Freq = 690.625M;
-
-            Presets[25].Ch = "G4/C1"; Presets[25].Freq = 670.025M;
-            Presets[26].Ch = "G4/C2"; Presets[26].Freq = 670.825M;
-            Presets[27].Ch = "G4/C3"; Presets[27].Freq = 677.15M;
-            Presets[28].Ch = "G4/C4"; Presets[28].Freq = 681.975M;
-            Presets[29].Ch = "G4/C5"; Presets[29].Freq = 685.55M;
-            Presets[30].Ch = "G4/C6"; Presets[30].Freq = 687.875M;
-            Presets[31].Ch = "G4/C7"; Presets[31].Freq = 689.65M;
-            Presets[32].Ch = "G4/C8"; Presets[32].Freq = 690.875M;
+            FillGroupsTwoToFour(Presets);
 
             Presets[33].Ch = "G5/C1"; Presets[33].Freq = 668.1M;
             Presets[34].Ch = "G5/C2"; Presets[34].Freq = 669.7M;
